When reading the AMT device fails partway, the object still exposes whatever was copied before the failure, so a truncated hardware inventory can pass for a real one. A failed read should leave version, computer system and all hardware lists empty, with IsInitialized still false.

The constructor copies values into its fields as it goes: first the major and minor version, then the computer system, then the lists. If a ManageabilityException interrupts that sequence, the catch block swallows it and does nothing else, so everything copied up to that moment stays. The comment above the Import call even records this as the current behaviour. The cause is simply that the failure path never undoes the partial progress.

Suppose a device reports version 9.5 and has one processor, and the read breaks off after that processor has been copied. Today MajorVersion gives 9, MinorVersion gives 5 and CPUs holds one entry, while the lists not yet reached are empty. An empty Fans list then looks like a machine without fans rather than a read that never got there. With the reset, the same failure gives 0 and 0, a fresh ComputerSystem and six empty lists. If the connection itself fails before anything is copied, the fields are already in that state and the reset changes nothing.

I put the reset in the catch block because that is the one place where a failed read continues into a usable object. Any other exception type leaves the constructor, so the caller never gets an instance to inspect. Reading into local variables and assigning them at the end would also work, but it would rearrange the whole sequence for the same result. For the computer system I replace the instance rather than clear it, since Import may itself stop halfway and I should not assume that it can be undone. The lists can just be cleared, because nobody outside holds them while the constructor runs.

The work item in the service checks IsInitialized before it uses the version numbers, so it sees no difference. Code that deliberately uses partial data after a failure would lose it, which is the intent. The comment about values staying in place becomes false and has to change too. A test should make a late collection throw and check that the versions are zero, every list is empty and IsInitialized is false; a full read should still keep all its values.

@@ -48,8 +48,9 @@
                     {
                         _MajorVersion = AmtInstance.MajorVersion;
                         _MinorVersion = AmtInstance.MinorVersion;
-                        // ComputerSystem is filled before the lists. If a later read throws, the
-                        // values copied so far stay in place while IsInitialized remains false.
+                        // ComputerSystem is filled before the lists. If a later read throws a
+                        // ManageabilityException, the catch block below drops the values copied
+                        // so far and IsInitialized remains false.
                         _ComputerSystem.Import(AmtInstance.HardwareAsset.ComputerSystem);
 
                         foreach (Processor cpu in AmtInstance.HardwareAsset.CPUs)
@@ -89,6 +90,18 @@
             }
             catch (ManageabilityException)
             {
+                // The read may have stopped halfway. Drop what was copied so far, so that a
+                // partial inventory cannot be mistaken for a complete one.
+                _MajorVersion = 0;
+                _MinorVersion = 0;
+                _ComputerSystem = new ComputerSystem();
+
+                _CPUs.Clear();
+                _BiosesInfo.Clear();
+                _MemoryModules.Clear();
+                _BaseBoards.Clear();
+                _Fans.Clear();
+                _Sensors.Clear();
             }
         }
 
